A launch that asks an assistant for an answer only stops polling when it gets a reply, when the run reports failed, or after 60 seconds. A run that expires, is cancelled, ends incomplete or waits for tool outputs keeps being polled until the time limit. A run that is given up on is left queued or running on the server. A rate limit that keeps recurring restarts the launch forever. Callers only see an empty reply and cannot tell why. The launch should stop as soon as no reply can come, cancel runs it abandons, bound its rate-limit restarts, and report how it ended.

Today the polling loop in lancerRequeteAssistant runs while outMessageReponse is empty, status_run_actuel differs from STATUS_FAILED, and Time.time is below time_start + MAX_TEMPS_REPONSE. Each pass waits 0.5 seconds and reads the run with recupStatusRunThread. On completed it fetches the messages, and otherwise it logs "Run thread pas terminé !". Only two statuses are known to the class, completed and failed. Every other status the run can take counts as "not finished yet": cancelled, cancelling, expired, incomplete and requires_action. For those the loop keeps polling until the 60 second bound passes, even though none of them can ever lead to a reply.

Take a run that the server marks expired on the first poll. Under the present lines the loop goes on for the rest of the 60 seconds, about one GET every half second, and then falls out. status_run_actuel is "expired", which is not STATUS_FAILED, so nothing more is logged. The coroutine ends with an empty outMessageReponse. Under the new lines the loop condition uses a helper, estStatusSansReponsePossible, which is true for failed, cancelling, cancelled, expired, incomplete and requires_action. The loop stops right after that first poll, and the launch records that the run expired.

requires_action deserves its own treatment. The run is waiting for tool outputs, and nothing here ever submits any. If an assistant is ever configured with a tool, the run would only sit until the server expires it. I stop polling on that status and then cancel the run explicitly, so it does not linger.

The second gap is the time limit. When the loop gives up because the 60 seconds passed, the run may still be queued or in progress on the server, and it keeps working and consuming tokens for a reply nobody will read. I add a coroutine, annulerRunThread, that posts to the run's cancel endpoint. It parses the reply with the existing RunThread shape and writes status_run_actuel, and it only logs a failed cancel. I call it on timeout, except when status_run_actuel is STATUS_TERMINE. In that case the run finished and only the messages fetch kept failing, so there is nothing to cancel, and a cancel would just be refused. I also call it for requires_action.

The cancel request needs the same URL prefix and headers as the status request. I do not want a third copy of the URL and header block. So the run URL expression moves into urlRunThread and the header lines move into ajouterEntetesRunThread. recupStatusRunThread then calls both, and annulerRunThread appends "/cancel" to the same URL. The request recupStatusRunThread sends is unchanged: same URL, same method, same headers. recupMessageFromThread and the creation request keep their own inline setup, because nothing about them changes.

Third, the rate-limit restart has no bound. When the run fails, saturationTPM is true and timeToWaitBeforeRestart is positive, the launch waits and starts itself again through lancerRequeteAssistant with the same arguments. Nothing counts these restarts. A limit that is hit every time, for example on a prompt too large for the per-minute budget, would restart forever and the caller's yield would never return. I could put a counter in an instance field, but the restart is recursive, and a field would have to be reset at the top-level call only, which is fragile. Instead the public lancerRequeteAssistant keeps its exact signature and becomes a thin wrapper. It starts a private lancerRequeteAssistantTentative with a restart count of zero, and each restart passes the count plus one. A restart is made only while the count is below MAX_RELANCES_SATURATION, which I set to 3. The bound therefore applies per call, and the existing calls with three arguments behave as before up to that bound.

For example, suppose every attempt fails with "Please try again in 1.5s.". Today that means endless 1.5 second waits and new threads. With the new lines, attempts run with counts 0, 1, 2 and 3. At count 3 the test 3 < 3 is false, so the launch logs "Thread FAILED" and ends. That is four attempts in all, with an empty reply. This is a deliberate change of behaviour that callers can observe, and the task names it. The static saturationTPM and timeToWaitBeforeRestart are written and read exactly as before, so code that inspects them directly sees the same values.

Fourth, callers cannot tell why they got nothing. They read outMessageReponse and test it for emptiness. I keep that contract. Every path that left it empty still leaves it empty, and the reply path still stores the same text. Next to it I add a public enum FinRequete and a field finRequeteActuelle. Each attempt sets the field to EN_COURS when it starts. After polling the attempt sets one of these: REPONSE when outMessageReponse is filled, ECHEC for a failure with no restart, ANNULEE for cancelling or cancelled, EXPIREE, INCOMPLETE, ACTION_REQUISE, or DELAI_DEPASSE. When no ids were obtained, which also covers an empty prompt, it sets ENVOI_IMPOSSIBLE. When a restart happens, the inner attempt sets the field itself and the outer attempt leaves it alone afterwards, so the caller sees how the last attempt ended.

To make the incomplete and failed outcomes explainable, RunThread gains incomplete_details, a small serializable class with a reason field. recupStatusRunThread also keeps the last error message, or failing that the incomplete reason, in a public messageErreurRun field that each attempt clears. Both are extra reads of the JSON the status endpoint already returns, so nothing sent to the server changes. The rate-limit detection just below is untouched. I guard both reads against a null member and an empty text, so a reply without them leaves messageErreurRun unchanged.

There are a few edge cases. A reply can arrive on the same pass where the status is completed, and then the loop ends on outMessageReponse, not on the status. REPONSE is therefore checked first, before any status branch. A run that another client cancels shows cancelling first, and I stop polling there instead of waiting for cancelled, because neither can yield a reply. After a requires_action cancel, status_run_actuel takes whatever the cancel reply says, usually cancelling, but finRequeteActuelle is already decided as ACTION_REQUISE. A cancel that races with completion is refused and only logged. In that case the outcome stays DELAI_DEPASSE.

Several comments become false and need mending: the file header, the status-constants summary, the comment on the static fields, the MAX_TEMPS_REPONSE summary, the RunThread summary, the outMessageReponse summary, the launch summary, the retry comment and the recupStatusRunThread comment. Each now mentions the other terminal statuses, the cancel, the restart bound or the new outcome field, as applies. The retry comment keeps its statement that a timeout without a failed status is not retried, which stays true.

I considered simply raising or lowering MAX_TEMPS_REPONSE. That would shorten the wasted polling, but it would not stop abandoned runs, would not distinguish the outcomes, and would cut off slow runs that would have succeeded. Treating every documented terminal status as terminal fixes the cause rather than the symptom.

A test should pin down several things. estStatusSansReponsePossible is false for "", "queued", "in_progress" and "completed", and true for each of the six stopping statuses. A launch whose run expires ends with an empty reply and EXPIREE without waiting for the time limit. With a persistent rate limit, the launch ends with ECHEC after four attempts. A successful run still leaves the reply text in outMessageReponse, with REPONSE.

@@ -3,9 +3,12 @@
  * and web requests. lancerRequeteAssistant posts one user message that creates a thread and a run
  * together and keeps the returned ids in fields. It then polls recupStatusRunThread every half
  * second and, once the run reports completed, calls recupMessageFromThread, which stores the reply
- * text in outMessageReponse. The ids, status and reply are instance fields shared by these
- * coroutines, while a rate-limit failure sets two static fields that let the launch wait and start
- * over. The serializable classes mirror the JSON bodies that are exchanged.
+ * text in outMessageReponse. Polling also stops on any other status after which no reply can come,
+ * and a run that is given up on while still active is cancelled so it does not keep going on the
+ * server. finRequeteActuelle tells callers how the last launch ended. The ids, status and reply
+ * are instance fields shared by these coroutines, while a rate-limit failure sets two static
+ * fields that let the launch wait and start over, a bounded number of times. The serializable
+ * classes mirror the JSON bodies that are exchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +52,25 @@
 }
 
 /// <summary>
-/// State of a polled run. status is compared with the completed and failed constants of
-/// AssistantApiOpenAI, and last_error describes a failure.
+/// State of a polled run. status is compared with the status constants of AssistantApiOpenAI,
+/// last_error describes a failure and incomplete_details tells why a run ended incomplete. The
+/// same shape is returned by the cancel request.
 /// </summary>
 [System.Serializable]
 public class RunThread
 {
 	public LastError last_error;
+	public IncompleteDetails incomplete_details;
 	public string status = "";
+}
+
+/// <summary>
+/// Reason given by a run whose status is incomplete, for example a token limit reached.
+/// </summary>
+[System.Serializable]
+public class IncompleteDetails
+{
+	public string reason = "";
 }
 
 /// <summary>
@@ -267,22 +281,38 @@
 {
     /// <summary>
     /// Run status values returned by the API. The polling loop fetches messages on completed and
-    /// stops on failed.
+    /// stops on every other status listed here, since none of them can lead to a reply.
     /// </summary>
     const string STATUS_TERMINE = "completed";
 	const string STATUS_FAILED = "failed";
+	const string STATUS_CANCELLING = "cancelling";
+	const string STATUS_CANCELLED = "cancelled";
+	const string STATUS_EXPIRED = "expired";
+	const string STATUS_INCOMPLETE = "incomplete";
+	/// <summary>
+	/// The run waits for tool outputs. No assistant here is given any, so the run would only sit
+	/// until it expires; it is cancelled instead.
+	/// </summary>
+	const string STATUS_REQUIRES_ACTION = "requires_action";
+
+	/// <summary>
+	/// Number of restarts allowed after rate-limit failures for one call of lancerRequeteAssistant.
+	/// Without a bound, a limit that keeps being hit would restart the launch forever.
+	/// </summary>
+	const int MAX_RELANCES_SATURATION = 3;
 
     /// <summary>
     /// These are static, so a rate-limit state seen by one instance is visible to all.
     /// recupStatusRunThread sets them only when a run reports a last_error, so otherwise the
-    /// earlier values stay. lancerRequeteAssistant reads them after a failed run.
+    /// earlier values stay. The launch reads them after a failed run, and restarts at most
+    /// MAX_RELANCES_SATURATION times per call.
     /// </summary>
     public static bool saturationTPM = false;
     public static float timeToWaitBeforeRestart = 0.0f;
 
 	/// <summary>
 	/// Upper bound in seconds, measured with Time.time, on how long a run is polled before the
-	/// launch gives up with an empty reply.
+	/// launch gives up with an empty reply. A run that has not completed by then is cancelled.
 	/// </summary>
 	const float MAX_TEMPS_REPONSE = 60f;
     /// <summary>
@@ -340,22 +370,68 @@
     /// recupStatusRunThread writes status_run_actuel and recupMessageFromThread writes
     /// outMessageReponse, and the launch loop reads both. Because of this handoff, one instance
     /// should drive one request at a time. An empty outMessageReponse after the launch ends means
-    /// no reply was obtained.
+    /// no reply was obtained, and finRequeteActuelle then tells why.
     /// </summary>
     public string status_run_actuel = "";
     public string outMessageReponse = "";
 
     /// <summary>
-    /// Ends when a reply is stored, the run failed, or the time limit passed; the result is left in
-    /// outMessageReponse. inResetThread is only passed on to a restart.
+    /// How a launch of lancerRequeteAssistant ended. EN_COURS is set at the start of each attempt,
+    /// and one of the other values is set when the launch ends.
+    /// </summary>
+    public enum FinRequete
+    {
+        EN_COURS,
+        // A reply is stored in outMessageReponse.
+        REPONSE,
+        // The thread and run could not be created, or the prompt was empty.
+        ENVOI_IMPOSSIBLE,
+        // The run failed and no rate-limit restart was left or applicable.
+        ECHEC,
+        // The run was cancelled, from here or elsewhere.
+        ANNULEE,
+        // The run expired on the server.
+        EXPIREE,
+        // The run ended incomplete; messageErreurRun holds the reason.
+        INCOMPLETE,
+        // The run asked for tool outputs and was cancelled.
+        ACTION_REQUISE,
+        // MAX_TEMPS_REPONSE passed before a reply was stored.
+        DELAI_DEPASSE
+    }
+
+    public FinRequete finRequeteActuelle = FinRequete.EN_COURS;
+
+    /// <summary>
+    /// Error or incomplete reason reported by the last polled run, empty when there is none.
+    /// Cleared at each attempt.
+    /// </summary>
+    public string messageErreurRun = "";
+
+    /// <summary>
+    /// Ends when a reply is stored, the run reached a status after which no reply can come, or the
+    /// time limit passed; the result is left in outMessageReponse and the way it ended in
+    /// finRequeteActuelle. inResetThread is only passed on to a restart.
     /// </summary>
     public IEnumerator lancerRequeteAssistant(string inPrompt, string inAssitantID, bool inResetThread = false)
     {
-        // Clearing first makes an empty value mean that this launch got nothing, rather than a
+        // Each call starts with no restart used, so the rate-limit bound applies per call.
+        yield return StartCoroutine(lancerRequeteAssistantTentative(inPrompt, inAssitantID, inResetThread, 0));
+    }
+
+    /// <summary>
+    /// One attempt of a launch. inNumeroRelance counts the rate-limit restarts already made for
+    /// the call, and a restart is only made while it is below MAX_RELANCES_SATURATION.
+    /// </summary>
+    IEnumerator lancerRequeteAssistantTentative(string inPrompt, string inAssitantID, bool inResetThread, int inNumeroRelance)
+    {
+        // Clearing first makes an empty value mean that this attempt got nothing, rather than a
         // leftover from the previous one.
         run_id = "";
         thread_id = "";
         outMessageReponse = "";
+        messageErreurRun = "";
+        finRequeteActuelle = FinRequete.EN_COURS;
 
         // creation requete
         if (inPrompt != "")
@@ -437,7 +513,7 @@
             // again.
             float time_start = Time.time;
             status_run_actuel = "";
-            while (outMessageReponse == "" && status_run_actuel != STATUS_FAILED && Time.time < time_start + MAX_TEMPS_REPONSE)
+            while (outMessageReponse == "" && !estStatusSansReponsePossible(status_run_actuel) && Time.time < time_start + MAX_TEMPS_REPONSE)
             {
                 yield return new WaitForSeconds(0.5f);
 
@@ -455,42 +531,156 @@
                     FonctionDebug.Log("Run thread pas terminé !");
                 }
             }
+            if (outMessageReponse != "")
+            {
+                finRequeteActuelle = FinRequete.REPONSE;
+            }
             // dans le cas d'un echec on regarde si c'est du a la saturation TPM
-            if(status_run_actuel == STATUS_FAILED)
+            else if(status_run_actuel == STATUS_FAILED)
             {
-                // A retry happens only when a poll recorded a rate limit with a positive wait. The
-                // restart runs this whole coroutine again, which clears the ids and reply and
-                // creates a new thread. A timeout without a failed status is not retried.
-                if (saturationTPM && timeToWaitBeforeRestart > 0.0f)
+                // A retry happens only when a poll recorded a rate limit with a positive wait and
+                // a restart is left for this call. The restart runs this whole attempt again, which
+                // clears the ids and reply, creates a new thread and sets finRequeteActuelle
+                // itself. A timeout without a failed status is not retried.
+                if (saturationTPM && timeToWaitBeforeRestart > 0.0f && inNumeroRelance < MAX_RELANCES_SATURATION)
                 {
 					FonctionDebug.Log("Saturation TPM");
                     yield return new WaitForSeconds(timeToWaitBeforeRestart);
-                    yield return StartCoroutine(lancerRequeteAssistant(inPrompt, inAssitantID, inResetThread));
+                    yield return StartCoroutine(lancerRequeteAssistantTentative(inPrompt, inAssitantID, inResetThread, inNumeroRelance + 1));
 				}
                 else
                 {
 					FonctionDebug.Log("Thread FAILED");
+					finRequeteActuelle = FinRequete.ECHEC;
 				}
+            }
+            else if (status_run_actuel == STATUS_CANCELLING || status_run_actuel == STATUS_CANCELLED)
+            {
+                FonctionDebug.Log("Thread annulé");
+                finRequeteActuelle = FinRequete.ANNULEE;
+            }
+            else if (status_run_actuel == STATUS_EXPIRED)
+            {
+                FonctionDebug.Log("Thread expiré");
+                finRequeteActuelle = FinRequete.EXPIREE;
+            }
+            else if (status_run_actuel == STATUS_INCOMPLETE)
+            {
+                FonctionDebug.Log("Thread incomplet : " + messageErreurRun);
+                finRequeteActuelle = FinRequete.INCOMPLETE;
+            }
+            else if (status_run_actuel == STATUS_REQUIRES_ACTION)
+            {
+                // No tool output is ever submitted, so the run is cancelled rather than left
+                // waiting until it expires.
+                FonctionDebug.Log("Thread en attente d'action, annulation");
+                yield return StartCoroutine(annulerRunThread(thread_id, run_id));
+                finRequeteActuelle = FinRequete.ACTION_REQUISE;
+            }
+            else
+            {
+                // The time limit passed. A run that already completed only had its messages fetch
+                // fail, so there is nothing to cancel; any other run may still be queued or in
+                // progress and would keep working for a reply nobody reads.
+                FonctionDebug.Log("Thread delai depasse");
+                if (status_run_actuel != STATUS_TERMINE)
+                {
+                    yield return StartCoroutine(annulerRunThread(thread_id, run_id));
+                }
+                finRequeteActuelle = FinRequete.DELAI_DEPASSE;
             }
         }
         else
         {
             FonctionDebug.Log("Impossible de recuperer run_id et thread_id...");
+            finRequeteActuelle = FinRequete.ENVOI_IMPOSSIBLE;
         }
     }
 
-    public IEnumerator recupStatusRunThread(string inIdThread, string inIdRun)
-    {
-        // A single GET on the run; its only effects are on status_run_actuel and the two static
-        // rate-limit fields.
-        UnityWebRequest www = new UnityWebRequest("https://api.openai.com/v1/threads/" + inIdThread + "/runs/" + inIdRun, "GET");
+    /// <summary>
+    /// True for statuses after which the run will never produce a reply, so polling can stop.
+    /// completed is not among them: it leads to the messages fetch instead.
+    /// </summary>
+    bool estStatusSansReponsePossible(string inStatus)
+    {
+        return inStatus == STATUS_FAILED
+            || inStatus == STATUS_CANCELLING
+            || inStatus == STATUS_CANCELLED
+            || inStatus == STATUS_EXPIRED
+            || inStatus == STATUS_INCOMPLETE
+            || inStatus == STATUS_REQUIRES_ACTION;
+    }
+
+    // Adresse d'un run, commune a la lecture du status et a l'annulation
+    string urlRunThread(string inIdThread, string inIdRun)
+    {
+        return "https://api.openai.com/v1/threads/" + inIdThread + "/runs/" + inIdRun;
+    }
+
+    // En-tetes communes aux requetes sur un run
+    void ajouterEntetesRunThread(UnityWebRequest www)
+    {
+        www.SetRequestHeader("Content-Type", "application/json");
+        www.SetRequestHeader("Authorization", "Bearer YOUR_OPENAI_API_KEY");
+        www.SetRequestHeader("OpenAI-Organization", "org-YOUR_ORGANIZATION_ID");
+        www.SetRequestHeader("OpenAI-Beta", "assistants=v2");
+    }
+
+    /// <summary>
+    /// Asks the server to cancel a run that is given up on. Its only effect here is on
+    /// status_run_actuel, which takes the status of the reply; a failed cancel is only logged.
+    /// </summary>
+    public IEnumerator annulerRunThread(string inIdThread, string inIdRun)
+    {
+        UnityWebRequest www = new UnityWebRequest(urlRunThread(inIdThread, inIdRun) + "/cancel", "POST");
         try
 		{
 			www.downloadHandler = new DownloadHandlerBuffer();
-			www.SetRequestHeader("Content-Type", "application/json");
-			www.SetRequestHeader("Authorization", "Bearer YOUR_OPENAI_API_KEY");
-            www.SetRequestHeader("OpenAI-Organization", "org-YOUR_ORGANIZATION_ID");
-            www.SetRequestHeader("OpenAI-Beta", "assistants=v2");
+			ajouterEntetesRunThread(www);
+
+			// envoi requete et attente réponse
+			yield return www.SendWebRequest();
+
+			// traitement de la reponse
+			if (www.isNetworkError || www.isHttpError)
+			{
+				UnityEngine.Debug.Log("Error: " + www.error);
+				UnityEngine.Debug.Log("Response: " + www.downloadHandler.text);
+			}
+			else
+			{
+				UnityEngine.Debug.Log("annulation ok !");
+				UnityEngine.Debug.Log("RunThread: " + www.downloadHandler.text);
+
+				try
+				{
+					RunThread reponseData = JsonUtility.FromJson<RunThread>(www.downloadHandler.text);
+					status_run_actuel = reponseData.status;
+				}
+				catch (System.Exception exception)
+				{
+					FonctionDebug.Log("Erreur annulation run thread");
+				}
+			}
+		}
+        finally
+		{
+			if (www != null)
+			{
+				www.Dispose();
+			}
+		}
+	}
+
+    public IEnumerator recupStatusRunThread(string inIdThread, string inIdRun)
+    {
+        // A single GET on the run; its only effects are on status_run_actuel, messageErreurRun and
+        // the two static rate-limit fields.
+        UnityWebRequest www = new UnityWebRequest(urlRunThread(inIdThread, inIdRun), "GET");
+        try
+		{
+			www.downloadHandler = new DownloadHandlerBuffer();
+			ajouterEntetesRunThread(www);
 
 
 			// envoi requete et attente réponse
@@ -513,6 +703,16 @@
 				{
                     RunThread reponseData = JsonUtility.FromJson<RunThread>(www.downloadHandler.text);
 					status_run_actuel = reponseData.status;
+
+					// Keeps why the run failed or ended incomplete, so the launch can report it.
+					if (reponseData.last_error != null && reponseData.last_error.message != "")
+					{
+						messageErreurRun = reponseData.last_error.message;
+					}
+					else if (reponseData.incomplete_details != null && reponseData.incomplete_details.reason != "")
+					{
+						messageErreurRun = reponseData.incomplete_details.reason;
+					}
 
                     // detection erreur sur depassement TPM
                     if(reponseData.last_error != null)
